Someone who holds both the Admin and the Lecturer role currently sees the report templates of only one of them when listing reports without naming a role. Whichever role comes first in the session wins. Fetching a single template has the same limit, so a report the caller may use through another role is treated as unknown.

When the request names no role, or one the caller does not hold, both requests should cover every role in the session, with a template shared by several roles listed once. Naming a held role must still narrow the result to that role.

Both read requests begin with the same condition. If the role on the request is None, or the session does not hold it, and the session has any roles at all, the request's role is overwritten with the first entry of the session's role list. Everything after that works with exactly one role. The comment above the list request even says that a caller holding several roles only sees that role's templates unless it names one.

That is the cause of the gap. The position of a role in the session list says nothing about which reports the caller wants, yet it decides what is shown. Someone with two roles gets an incomplete list with no sign that it is incomplete. For a single template it is worse: the lookup comes back null for a report the caller may well use, and the null check then throws just as it does for an id that does not exist.

Take a session whose roles are Lecturer, then Admin, and suppose the lecturer templates are "contract" and "invoice" while the admin ones are "invoice" and "statistics". Listing with the role unset now sets it to Lecturer and returns "contract" and "invoice". With every held role searched, the same request returns "contract", "invoice" and "statistics". Fetching "statistics" with the role unset now looks it up as Lecturer, finds null and throws; afterwards the Lecturer lookup still misses, the Admin lookup hits, and that template is returned.

I could leave the service alone and expect clients to ask once per role and merge the answers. That pushes the merging and the handling of shared templates onto every client, and they would first have to notice that the list is short. I also prefer not to touch the repository: both of its calls already take one role at a time, so calling them per role from here is enough and leaves its contract as it is. The rule for which roles count belongs in one private helper, because the list and the single fetch must agree, and today the condition is simply written out twice.

The helper keeps the two cases that work now. A named role that the session holds yields just that role, so naming one remains the way to narrow the list. A session with no roles yields the requested role unchanged, which is what happens today when the fallback condition is not met. Only the fallback itself changes, from the first role to all of them. I treat a role that is not held the same way as an unset one because the present condition already does so, and separating the two would introduce a new kind of failure nobody asks for.

Access does not widen beyond what the caller already has. Each extra lookup uses a role taken from the session, and the caller can reach the same templates today by naming that role explicitly. The change saves them from having to know that.

Templates shared between roles need care. Simply joining the lists would show "invoice" twice in the example, so I group the converted reports by id and keep the first of each group. Grouping in memory keeps the groups in order of first appearance, so the first role's templates still lead the list and those of later roles follow. If a shared template differs between roles, the version from the earliest role wins, and the single fetch agrees because it stops at the first role that finds something. An id probably identifies one template within a role, given that the lookup takes just a role and an id, so a list for a single role should lose nothing to the grouping.

The single fetch can stay lazy: the lookups run one at a time and end with the first non-null result, so a caller whose first role already matches costs no extra query. The null check stays behind it and now fires only after every searched role has missed. One side effect goes away, namely that the request object's own role is no longer overwritten. Nothing in either method needs it once the roles are held in a separate value, though it is worth checking that no response filter reads it.

Callers who do not name a role will notice the longer list, and that is the purpose. A client that picks a print request according to the role it assumes for a template should name the role when it lists, since the combined list adds no marker for where an entry comes from. The comments describing the first-role fallback become false and need rewording, as does the summary at the top, which speaks of a single role.

Tests should pin down the two-role session with the role unset, including order and the shared template appearing once, and the same session with Admin named, which must give only the admin templates. They should also cover a role that is not held, a session with no roles, a fetch that succeeds only through the second role, and a fetch of an id no role knows, which must still throw.

@@ -1,14 +1,17 @@
 /*
  * Exposes four report requests: listing report templates, fetching one template, printing an admin
  * report, and printing a lecturer's own report. Each request resolves a template through
- * ReportRepository for a role. The print paths then pull data through DataProvider, render it into
- * a temporary file with ReportCreator, and return the file as Base64 along with the chosen format.
+ * ReportRepository for a role; listing and fetching search all roles of the session unless the
+ * request names one that the caller holds. The print paths then pull data through DataProvider,
+ * render it into a temporary file with ReportCreator, and return the file as Base64 along with the
+ * chosen format.
  * Lecturer printing also checks the course's report constraints and reuses a stored contract when
  * there is one. When it does render a new contract, it calls PrePostProcessor before and after
  * rendering and may archive the file through DocumentsRepository.
  */
 using ServiceStack;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using cyvivan.Connect.ServiceModel;
 
@@ -28,18 +31,46 @@
 
         public IDocumentExchangeRepository DocumentsRepository { get; set; }
 
+        /// <summary>
+        /// Determines the roles whose report templates a request covers, in the order to search them.
+        /// </summary>
+        /// <param name="requestedRole">The role named by the request, or None.</param>
+        /// <param name="isHeld">Whether the session holds the requested role.</param>
+        /// <param name="sessionRoles">All roles of the session.</param>
+        private static UserAccountRole[] RolesToSearch(UserAccountRole requestedRole, bool isHeld, IEnumerable<UserAccountRole> sessionRoles)
+        {
+            // A held role that is named explicitly narrows the search to that role.
+            if (requestedRole != UserAccountRole.None && isHeld)
+                return new[] { requestedRole };
+
+            var roles = sessionRoles?.Distinct().ToArray();
+
+            // Without any session role there is nothing to fall back to, so the requested role is
+            // passed on as it is.
+            if (roles == null || roles.Length == 0)
+                return new[] { requestedRole };
+
+            return roles;
+        }
+
         [RequireDbFilter]
         [AuthenticateUserAccount(false, UserAccountRole.Admin, UserAccountRole.Lecturer, RequireMfaAuthentication = false)]
         public GetAvailableReportsResponse Any(GetAvailableReports request)
         {
-            // An unset role, or one the caller does not hold, falls back to the first session role,
-            // so a caller holding several roles only sees that role's templates unless it names one.
-            if ((request.Role == UserAccountRole.None || !request.Session.HasRole(request.Role)) && !request.Session.Roles.IsNullOrEmpty())
-                request.Role = request.Session.Roles[0];
+            // An unset role, or one the caller does not hold, covers every role of the session.
+            // Naming a held role narrows the list to that role's templates.
+            var roles = RolesToSearch(request.Role, request.Session.HasRole(request.Role), request.Session.Roles);
 
             return new GetAvailableReportsResponse
             {
-                Reports = ReportRepository.All(DbContext, request.Role, "de-DE").Select(x => x.ToReport()).ToList()
+                // Templates follow the order of the searched roles. One that several roles share is
+                // listed once, as the first of those roles sees it.
+                Reports = roles
+                    .SelectMany(role => ReportRepository.All(DbContext, role, "de-DE"))
+                    .Select(x => x.ToReport())
+                    .GroupBy(x => x.Id)
+                    .Select(x => x.First())
+                    .ToList()
             };
         }
 
@@ -49,14 +80,16 @@
         {
             request.ReportId.ThrowIfNullOrEmpty();
 
-            // This applies the same role fallback as the list request, so the template lookup
-            // below runs with a role the session actually holds whenever it has any.
-            if ((request.Role == UserAccountRole.None || !request.Session.HasRole(request.Role)) && !request.Session.Roles.IsNullOrEmpty())
-                request.Role = request.Session.Roles[0];
-
-            var template = ReportRepository.GetTemplateById(DbContext, request.Role, request.ReportId);
+            // This searches the same roles as the list request, so every template listed there can
+            // be fetched here with the same role setting.
+            var roles = RolesToSearch(request.Role, request.Session.HasRole(request.Role), request.Session.Roles);
+
+            // The roles are tried one after the other until the first of them finds the template.
+            var template = roles
+                .Select(role => ReportRepository.GetTemplateById(DbContext, role, request.ReportId))
+                .FirstOrDefault(x => x != null);
             // A template is looked up with both the role and the id, so this throws both for an
-            // unknown id and for a template that role cannot see.
+            // unknown id and for a template that none of the searched roles can see.
             template.ThrowIfNull();
 
             return new GetReportResponse()
